The task store can only be filled by replacing the whole list, which never announces individual tasks. Let callers submit one new or changed task, so it is regrouped under its current state and the per-task UI events fire when that state changes, but not otherwise.

AddToDictionary already takes a bUpdate flag and fires events only when it is true, yet its comment says RefreshTaskMap always passes false, and the method is private. RefreshTaskMap ends with one general OnTaskDataReceive event, and the known way in from outside is TaskGCHandler handing a complete list to SetTaskList. So a single task that changes state has no route to its own event.

I want a public UpdateTask that writes the task into _humanTasks, takes it out of its former bucket and passes it to AddToDictionary with true. Making AddToDictionary public instead would leave the task in its old bucket as well. I search the buckets by ID rather than trusting the previously stored taskState, because a caller may have changed that field on the very object we hold. If the task already sits in the right bucket, I replace the entry and return, so a resend neither fires events nor reaches the duplicate logging.

GetOneStateList promises null when no task has a state, so a bucket that becomes empty has to go. Removing it inside the foreach is safe only because the loop breaks straight afterwards. GetOneStateList also returns the live bucket, so a caller must not call UpdateTask while enumerating one. AddToDictionary probably sends its events before it files the task, so whether any listener reads the bucket at that moment still has to be checked. The comment about bUpdate needs to name the new caller.

Take task 1002, alone in state 2, moving to state 3. Today only a full reload can regroup it, and that passes false. With UpdateTask, GetOneStateList(2) returns null, GetOneStateList(3) contains 1002, and AddToDictionary runs with true. Submitting 1002 in state 3 again only swaps the stored object. Tests should pin both steps, an unknown ID being added, and a stored object whose taskState was changed in place.

@@ -26,7 +26,7 @@
     }
     /// <summary>
     /// Creates the state bucket on first use. Events fire only when bUpdate is true, and
-    /// RefreshTaskMap always passes false. A task ID already present in the bucket is logged and
+    /// only UpdateTask passes true. A task ID already present in the bucket is logged and
     /// overwritten rather than added twice.
     /// </summary>
     private static void AddToDictionary(int taskState, TaskInfoData taskData, bool bUpdate)
@@ -91,6 +91,25 @@
         }
         EventSender.SendEvent(EventTypeDefine.OnTaskDataReceive, 0);
     }
+    // Store one task and move it to the bucket of its state. Events fire only if it enters that state.
+    public static void UpdateTask(TaskInfoData taskData)
+    {
+        _humanTasks[taskData.taskId] = taskData;
+        foreach (KeyValuePair<int, Dictionary<int, TaskInfoData>> pair in _taskDatasDictionary)
+        {
+            // Search by ID: taskState may have been changed on the stored object itself.
+            if (!pair.Value.ContainsKey(taskData.taskId)) continue;
+            if (pair.Key == taskData.taskState)
+            {
+                pair.Value[taskData.taskId] = taskData;
+                return;
+            }
+            pair.Value.Remove(taskData.taskId);
+            if (pair.Value.Count == 0) _taskDatasDictionary.Remove(pair.Key);
+            break;
+        }
+        AddToDictionary(taskData.taskState, taskData, true);
+    }
     // Get tasks of one state.
     public static Dictionary<int, TaskInfoData> GetOneStateList(int p_taskState)
     {
